The ship select scene builds only ships 1 to 5, but the game has six ships. The stat tables at the top of the scenes file cover ship numbers 1 to 6, and every level builds six ship prefabs. Ship 6 therefore has no object in the shop row. Following it in the shop probably finds nothing tagged ship6, so the player cannot view or unlock that ship before flying it. The row should contain every ship the levels can fly. A ship's tag, body and stats should also come from the same place in the shop and in the levels, so the two cannot drift apart again.

The stat tables at the top of the class are indexed by ship number. Each of thrust, turn and guns has seven entries, index 0 is a placeholder, and the comment above them says they cover ship numbers 1 to 6. Level assigns init.ship1 through init.ship6 from ShipPrefab(1) to ShipPrefab(6), so six ships can be flown in a level. ShipSelect, however, loops with i from 1 while i <= 5, so it creates only ship1 to ship5. Its doc comment repeats that count: ships 1 to 5 in a row, with ship 5 at 80.

This is a real gap. FallowShip takes its target by tag name; the doc comment says each ship is tagged with its own name, which is the tag FallowShip looks up. The shop is handed that same FallowShip. When the shop moves on to ship 6, the lookup for the tag "ship6" has no object to find. It probably ends with a null target, so the camera either does not move or the follow script fails. Ship 6 can be bought in the level sense but has nothing to show in the shop.

The cause goes beyond a wrong literal. The ship select loop holds its own copy of the code that turns a number into a ship: a Body of radius 1, a tag of "ship" plus the number, a Ship component, and three stat lookups. ShipPrefab holds a second copy of the same steps. The two copies already disagree on how many ships exist. Nothing ties the loop bound to the tables, so the tables can grow without the shop row growing with them.

I want two things. The bound should come from the tables. The number-specific setup should live in one place that both callers use. For the bound, I derive a count as thrust.Length - 1 and keep it as a static readonly field declared after the three arrays. Static field initialisers run in textual order, so thrust is already assigned when the count is computed. For the arrays as they stand, the count is 6. I read the length from thrust rather than turn or guns only because thrust is the first table. All three have the same length today, and the comment above them already treats them as parallel.

For the shared setup, I add a small helper that takes an object and a ship number. It adds the body with radius 1, sets the tag, adds the Ship component, fills thrustPower, thrustTurnPower and gunPower from the tables, and returns the Ship. It returns the Ship rather than the GameObject because ShipPrefab goes on to fill many more Ship fields, such as the keys, drag, gun points and prefabs. ShipSelect needs nothing back, so it ignores the result.

The steps inside the helper keep the order ShipPrefab uses today: Body first, then the tag, then AddComponent<Ship>. The only reordering inside ShipPrefab is that the three stats are now set before the key names rather than after them. These are independent public fields on one component, so the order in which they are written makes no difference to the result.

I considered a smaller fix: change the 5 to a 6 in the ShipSelect loop and update the doc comment. That fixes today's symptom but leaves two copies of the number-to-ship mapping, and the next new ship would bring the same bug back. I also considered making ShipSelect call ShipPrefab directly and then placing the result. ShipPrefab works on Engine.Prefab objects, which stay out of the running scene. It also gives the ship key names, beam prefabs and gun points. A display ship in the shop row should not answer the arrow keys or fire, so reusing the whole prefab builder would change what the shop ships do. The helper shares only what makes a ship that ship: its tag, body and stats.

For the same reason, drag = 0.5f stays in ShipPrefab and is not moved into the helper. The shop ships never had a drag value set by this file. Adding one would change the shop ships' behaviour, which is beyond what this fix is for.

In ShipSelect, the object is now created with "Untagged" and the helper sets the tag "ship" + i. The final tag is identical to what Obj set directly before, so FallowShip still finds ship1 where the camera starts. Names stay "ship" + i, and positions stay (i - 1) * 20 along x, so ships 1 to 5 sit exactly where they do now. The cost TextMesh keeps its place three units below the row at (0, -3, 0). The shop still receives the same follow component and textures.

Here is an example under the present lines. After Engine.Load("shipselect") there are five objects, tagged ship1 to ship5 at x = 0, 20, 40, 60, 80. Nothing is tagged ship6. Under the new lines there are six. The sixth is named and tagged ship6 at x = 100, with thrustPower 80, thrustTurnPower 180 and gunPower 4, read from index 6 of the tables. Ship 3 in the shop still gets thrust 50, turn power 120 and gun power 3, as the array comment states.

On the level side, ShipPrefab(3) still yields a prefab tagged ship3 with a radius 1 sphere collider and a Rigidbody. Its Ship has thrust 50, turn 120, gun power 3 and drag 0.5, the keys "left", "right", "up", "down" and "space", and beamPos at z 2 turned 180. So Level's comment that ShipPrefab gives each ship its own tag, stats and beam prefab stays accurate. Nothing in Start changes, so Scenes.Start with a progress file name behaves as before, and the scene indices are untouched.

Two comments need mending. The ShipSelect doc must say ships 1 to 6 and that ship 6 is at 100. The tables need a short note explaining that the count is read from them. The ShipPrefab comment about key names still describes the key lines, which stay directly below it.

A test should load the ship select scene and check three things. Exactly six ship objects should exist, one per tag ship1 to ship6. Ship 6 should sit at x 100 with the index 6 stats. Ship 1 should still sit at the origin. A second check should compare the thrust, turn and gun values of a shop ship and a level prefab with the same number, so the two paths are pinned to one source. Existing level tests should still see drag 0.5 and the same key names on every prefab.

@@ -20,6 +20,12 @@
 	/// </summary>
 	static readonly float[] turn = { 0, 80, 100, 120, 140, 160, 180 };
 	static readonly int[] guns = { 0, 1, 2, 3, 3, 4, 4 };
+	/// <summary>
+	/// The number of ships, read from the stat tables so that the ship select row and the level
+	/// prefabs cover the same ship numbers: every number from 1 to this count has stats. It is
+	/// declared after the tables, which are therefore already filled when it is computed.
+	/// </summary>
+	static readonly int shipCount = thrust.Length - 1;
 
 	/// <summary>
 	/// Reset comes first, so a second Start drops the old objects and scene list before the
@@ -148,8 +154,9 @@
 	}
 
 	/// <summary>
-	/// Ships 1 to 5 stand in a row 20 units apart, with ship i at x = (i - 1) * 20, so ship 5 is at
-	/// 80. Each ship is tagged with its own name, which is the tag FallowShip looks up, and the
+	/// Ships 1 to 6, every ship the stat tables describe, stand in a row 20 units apart, with ship i
+	/// at x = (i - 1) * 20, so ship 6 is at 100. Each ship is tagged with its own name, which is the
+	/// tag FallowShip looks up, and gets the same body and stats as its level prefab; the
 	/// camera starts on ship1. The shop receives the same FallowShip and a TextMesh three units
 	/// below the row.
 	/// </summary>
@@ -157,14 +164,8 @@
 	{
 		FallowShip follow = Camera().AddComponent<FallowShip>();
 		follow.targetShipName = "ship1";
-		for (int i = 1; i <= 5; i++)
-		{
-			GameObject go = Body(Obj("ship" + i, "ship" + i, new Vector3((i - 1) * 20, 0, 0)), 1);
-			Ship ship = go.AddComponent<Ship>();
-			ship.thrustPower = thrust[i];
-			ship.thrustTurnPower = turn[i];
-			ship.gunPower = guns[i];
-		}
+		for (int i = 1; i <= shipCount; i++)
+			ShipBody(Obj("ship" + i, "Untagged", new Vector3((i - 1) * 20, 0, 0)), i);
 		GameObject cost = Obj("shipCost", "Untagged", new Vector3(0, -3, 0));
 		guiScripts shop = new GameObject("shop").AddComponent<guiScripts>();
 		shop.camera = follow;
@@ -282,21 +283,33 @@
 		new GameObject("touchManager").AddComponent<TouchManager>().touches2manage = new TouchLogic[] { stick, fire, speed };
 	}
 
+	/// <summary>
+	/// Gives a ship object a unit body, the tag of its number and a Ship with that number's thrust,
+	/// turn power and gun power. The ship select row and the level prefabs both go through here,
+	/// so a ship has the same tag and stats in the shop as in flight.
+	/// </summary>
+	static Ship ShipBody(GameObject go, int number)
+	{
+		Body(go, 1);
+		go.tag = "ship" + number;
+		Ship ship = go.AddComponent<Ship>();
+		ship.thrustPower = thrust[number];
+		ship.thrustTurnPower = turn[number];
+		ship.gunPower = guns[number];
+		return ship;
+	}
+
 	static GameObject ShipPrefab(int number)
 	{
-		GameObject go = Body(Engine.Prefab("ship" + number), 1);
-		go.tag = "ship" + number;
+		GameObject go = Engine.Prefab("ship" + number);
+		Ship ship = ShipBody(go, number);
 		// The key fields hold the names that Input.GetKey(string) looks up among held keys, so the
 		// player's commands must use these same words.
-		Ship ship = go.AddComponent<Ship>();
 		ship.keyTurnLeft = "left";
 		ship.keyTurnRight = "right";
 		ship.keyThrust = "up";
 		ship.keyReverseThrust = "down";
 		ship.keyFire = "space";
-		ship.thrustPower = thrust[number];
-		ship.thrustTurnPower = turn[number];
-		ship.gunPower = guns[number];
 		ship.drag = 0.5f;
 		// The guns face backwards: a beam flies against its own forward axis.
 		ship.beamPos = Child(go, "beamPos", "beamPosition", new Vector3(0, 0, 2), 180);
